When a field holds several values, validation errors don't say which value is wrong, and an out-of-range number gets only the runtime's generic text, never the range the type allows. The count and length errors show two bare numbers without saying which is expected. Bit-field types are worse: a width of two digits is judged by its first digit, so good values are refused, and an unreadable width is blamed on every value instead of the type. Errors should give the value's position and the allowed range, widths up to 64 should work, and an unusable width should be reported once.

ValidateValue hands back the error text a user needs to correct a field, so the wording matters about as much as the checks. Today the per-value messages carry the type name, the field name and the offending text, but nothing about where that text sits in the array. For a field with many entries, a message about one bad entry leaves the user hunting for it, and a blank entry is worse, because there is no text to search for at all.

The second gap is range. The numeric cases call parsers such as byte.Parse and throw the result away, relying on the exception. One catch (Exception ex) then treats a malformed number and a well-formed but oversized one alike, appending ex.Message. The runtime text for overflow says the value is too large or too small, and never gives the limits. The bit-field branch has its own "Too big value" message, which omits the limit as well, even though the code has just compared against it.

The bit-field branch also has a real defect. It takes int.Parse(TypeName[6].ToString()), one character, as the width. If the digits from index 6 onwards read 12, the width is taken as 1, so only 0 and 1 are accepted. With a type name of "bits8_12" and the value 5, the present test is 5 >= 2, and the user gets a "Too big value" error for something that fits easily in twelve bits.

The same expression misbehaves when it cannot read a width. A name shorter than seven characters makes the index throw, and a non-digit at that position makes int.Parse throw. Both happen inside the per-value try, so the catch reports "Invalid value for data type" for every non-blank value. Nothing is wrong with those values; the type name is at fault. The unknown-type branch right beside it already reports its problem once through a flag, and an unreadable width deserves the same treatment.

I considered replacing the typed parses with one wide parse and a table of minimum and maximum values. That would produce the ranges for free, but it also puts the rules for accepted text at risk in a method whose main job is accepting and rejecting text. I would rather leave the parsers as the judges and only improve what is said when they refuse. An OverflowException already marks exactly the case where a range helps, so a separate catch for it ahead of the general one is enough, and everything else still reaches the general catch with the runtime's message.

The range text comes from a small private helper that switches on TypeName and uses the MinValue and MaxValue constants of the framework types. No limits are typed by hand. Passing them through decimal lets one formatter serve signed and unsigned types up to 64 bits without loss. Its default case serves bit-fields, the only other types whose values are parsed.

For the position I turn the foreach into an indexed loop and build the name used in messages once per value. A field with a single value keeps its plain name, since an index there would only be noise. With more than one value the name takes a zero-based index, for example Gain[1]. Zero-based is a choice, but bracket notation reads as an array index and the values arrive as an array, so anything else would mislead.

Take a field Gain of type "uint8" with the values "1", "300" and "x". Today the second yields "Invalid value for data type (uint8 Gain = 300)" plus the runtime's overflow sentence, and the third has the same prefix with x. Under the new lines the second yields "Value out of range for data type (uint8 Gain[1] = 300), allowed range is 0 to 255". The third becomes "Invalid value for data type (uint8 Gain[2] = x)" followed by the runtime's format message, because a range does not help someone who typed a letter.

For bit-fields the maximum is a property of the type name, so I work it out once before the loop. The helper reads the run of digits starting at index 6 and stops at the first character that is not a digit. For "bits8_12" that gives 12 and a maximum of 4095, so 5 passes and 4096 is refused with the range 0 to 4095. For a one-digit width such as 5 the limit is still 31, exactly what the comparison with 1 shifted left by 5 gives now. Even a lone 0 keeps its present meaning of allowing only 0.

Width 64 needs care. Shifting a UInt64 by 64 uses only the low six bits of the count, so the shift does nothing and the computed maximum would be 0. I give that width UInt64.MaxValue explicitly. Anything above 64 cannot be checked against a UInt64, so I treat it as unusable, along with a missing or non-numeric width. A negative value in a bit-field overflows in UInt64.Parse and lands in the new catch, which prints the bit-field's own range.

Keeping index 6 as the starting point is deliberate. The present code commits to that position, and I have no basis for guessing at another layout. It is probably right for the type names in use, but it still has to be checked whether any definitions put the width elsewhere. Those fail today and will go on failing, only with one message that names the type rather than a message for each value.

The count and length messages need only wording. "(3 != 4)" does not say which number was entered, and "(8 != 7)" for a string hides that the rule is an upper bound. The new texts say "3 given, 4 expected" and "8 characters, at most 7 allowed". The conditions that trigger them stay the same, including the character set aside for the terminator.

On compatibility, NVItemMember derives from this class, so the public signature of ValidateValue stays as it is and everything I add is private. Messages are still joined with a newline, and a clean result is still an empty string. Code that displays the text simply shows better text. Anything that compares against the exact old wording would break, which seems unlikely for messages meant for people, but a search before merging is worthwhile.

Tests should pin the boundaries more than the prose. I want 255 and 256 for "uint8", and -1 for an unsigned type to show that a negative number gets the range message. A one-digit bit-field width should be tested at its limit and one above, a two-digit width likewise, and width 64 with the largest UInt64. An unreadable width with three values should give a single type message. One single-value and one multi-value field should confirm when the index appears, and a blank entry in the middle of an array should report its own position.

@@ -3,7 +3,8 @@
  * checks candidate values against its type name and size. Setting ValueString to a different value
  * sets IsModified, which raises PropertyChanged only when the flag actually flips. ValidateValue
  * does not read the stored value: callers pass the already-split values and get back the error
- * text.
+ * text, which names the position of each bad value and, for numbers that do not fit, the range the
+ * type allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class NVItemMemberBarebones : INotifyPropertyChanged
     {
+        // Position in a "bits..." type name at which the decimal bit width starts.
+        private const int BitsCountIndex = 6;
+
+        // Bit-field values are checked as UInt64, so wider fields cannot be validated.
+        private const int MaxBitsCount = 64;
+
         public bool ValueValidationDisabled { get; set; } = false;
 
         public virtual string Name { get; set; }
@@ -69,7 +76,9 @@
         /// <summary>
         /// Returns null when validation is switched off or no type is set, an empty string when
         /// every check passes, and otherwise one message per line. All count and parse failures are
-        /// collected rather than stopping at the first.
+        /// collected rather than stopping at the first. When several values are passed, a message
+        /// about one of them gives its zero-based position; a problem with the type name itself is
+        /// reported once.
         /// </summary>
         public string ValidateValue(string[] values)
         {
@@ -87,7 +96,7 @@
                 // are still parsed below.
                 if (values.Length != SizeOf)
                 {
-                    errors.Add(String.Format("Wrong number of values for field {0} ({1} != {2})", Name, values.Length, SizeOf));
+                    errors.Add(String.Format("Wrong number of values for field {0} ({1} given, {2} expected)", Name, values.Length, SizeOf));
                 }
             }
             else
@@ -96,22 +105,31 @@
                 // passes and an 8-character one fails.
                 if (values[0].Length >= SizeOf)
                 {
-                    errors.Add(String.Format("String is too long for field {0} ({1} != {2})", Name, values[0].Length, SizeOf - 1));
+                    errors.Add(String.Format("String is too long for field {0} ({1} characters, at most {2} allowed)", Name, values[0].Length, SizeOf - 1));
                     // one character should be reserved for null sign ... 
                 }
             }
 
-            // Makes an unrecognized type get reported once, not once per value.
-            bool firstUnknownTypeName = false;
-
-            foreach (var value in values)
-            {
+            // The width belongs to the type name, so the limit is worked out once for all values.
+            UInt64 bitsMaxValue = 0;
+            bool isBitField = TypeName.StartsWith("bits");
+            bool hasBitsMaxValue = isBitField && TryGetBitsMaxValue(out bitsMaxValue);
+
+            // Makes an unrecognized type or an unusable bit width get reported once, not once per
+            // value.
+            bool typeNameReported = false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                string valueName = DescribeValue(i, values.Length);
+
                 // For non-string types, empty or whitespace values are rejected without a parse
                 // attempt; for strings they are allowed.
                 if (TypeName != "string")
                     if (String.IsNullOrWhiteSpace(value))
                     {
-                        errors.Add(String.Format("Invalid value For data type ({0} {1} = {2}) {3}", TypeName, Name, value, "Value field is empty"));
+                        errors.Add(String.Format("Invalid value For data type ({0} {1} = {2}) {3}", TypeName, valueName, value, "Value field is empty"));
                         continue;
                     }
 
@@ -121,8 +139,8 @@
                     {
                         case "uint8":
                             // Parse results are discarded, because only whether parsing throws on
-                            // format or overflow matters; the catch below turns a throw into a
-                            // message.
+                            // format or overflow matters; the catch blocks below turn a throw into
+                            // a message.
                             byte.Parse(value);
                             break;
                         case "int8":
@@ -149,38 +167,110 @@
                         case "string":
                             break;
                         default:
-                            if (TypeName.StartsWith("bits"))
+                            if (hasBitsMaxValue)
                             {
-                                // The bit width is the single character at index 6 of the type
-                                // name, so only one-digit widths are read. If that character is
-                                // '5', values up to 31 pass and 32 fails.
-                                int bitsCount = int.Parse(TypeName[6].ToString());
+                                // With a width of 5, values up to 31 pass and 32 fails.
                                 UInt64 val = UInt64.Parse(value);
-                                if (val >= ((UInt64)1 << bitsCount))
+                                if (val > bitsMaxValue)
                                 {
-                                    errors.Add(String.Format("Too big value For bit-field data type ({0} {1} = {2})", TypeName, Name, value));
+                                    errors.Add(String.Format("Too big value For bit-field data type ({0} {1} = {2}), {3}", TypeName, valueName, value, DescribeAllowedRange(bitsMaxValue)));
                                 }
                             }
                             else
                             {
-                                if (firstUnknownTypeName == false)
+                                if (typeNameReported == false)
                                 {
-                                    errors.Add("Unknown type name: " + TypeName);
-                                    firstUnknownTypeName = true;
+                                    errors.Add((isBitField ? "Unusable bit width in type name: " : "Unknown type name: ") + TypeName);
+                                    typeNameReported = true;
                                 }
                             }
                             break;
                     }
                 }
+                catch (OverflowException)
+                {
+                    // The text is a number, only not one the type can hold, so the limits say more
+                    // than the runtime's message.
+                    errors.Add(String.Format("Value out of range for data type ({0} {1} = {2}), {3}", TypeName, valueName, value, DescribeAllowedRange(bitsMaxValue)));
+                }
                 catch (Exception ex)
                 {
-                    // Each parse exception is reported for its own value, with the runtime's
+                    // Any other parse exception is reported for its own value, with the runtime's
                     // message appended.
-                    errors.Add(String.Format("Invalid value for data type ({0} {1} = {2}) {3}", TypeName, Name, value, ex.Message));
+                    errors.Add(String.Format("Invalid value for data type ({0} {1} = {2}) {3}", TypeName, valueName, value, ex.Message));
                 }
             }
 
             return String.Join("\n", errors);
+        }
+
+        /// <summary>
+        /// Names one value in a message: the field name alone for a single value, otherwise the
+        /// field name with the zero-based position, as in "Name[2]".
+        /// </summary>
+        private string DescribeValue(int index, int count)
+        {
+            if (count == 1)
+                return Name;
+
+            return String.Format("{0}[{1}]", Name, index);
+        }
+
+        /// <summary>
+        /// Reads the bit width from a "bits..." type name and gives the largest value that fits.
+        /// Returns false when the name has no digits at the expected position or the width is
+        /// above MaxBitsCount.
+        /// </summary>
+        private bool TryGetBitsMaxValue(out UInt64 maxValue)
+        {
+            maxValue = 0;
+
+            int end = BitsCountIndex;
+            while (end < TypeName.Length && TypeName[end] >= '0' && TypeName[end] <= '9')
+                end++;
+
+            if (end == BitsCountIndex)
+                return false;
+
+            int bitsCount;
+            if (!int.TryParse(TypeName.Substring(BitsCountIndex, end - BitsCountIndex), out bitsCount) || bitsCount > MaxBitsCount)
+                return false;
+
+            // Shifting a UInt64 by 64 leaves it unchanged, so the full width needs its own value.
+            maxValue = bitsCount == MaxBitsCount ? UInt64.MaxValue : ((UInt64)1 << bitsCount) - 1;
+            return true;
+        }
+
+        private string DescribeAllowedRange(UInt64 bitsMaxValue)
+        {
+            switch (TypeName)
+            {
+                case "uint8":
+                    return FormatRange(byte.MinValue, byte.MaxValue);
+                case "int8":
+                    return FormatRange(sbyte.MinValue, sbyte.MaxValue);
+                case "uint16":
+                    return FormatRange(UInt16.MinValue, UInt16.MaxValue);
+                case "int16":
+                    return FormatRange(Int16.MinValue, Int16.MaxValue);
+                case "uint32":
+                    return FormatRange(UInt32.MinValue, UInt32.MaxValue);
+                case "int32":
+                    return FormatRange(Int32.MinValue, Int32.MaxValue);
+                case "uint64":
+                    return FormatRange(UInt64.MinValue, UInt64.MaxValue);
+                case "int64":
+                    return FormatRange(Int64.MinValue, Int64.MaxValue);
+                default:
+                    // Only bit-fields get here; no other type has its values parsed.
+                    return FormatRange(0, bitsMaxValue);
+            }
+        }
+
+        // decimal holds every 64-bit limit exactly, signed or unsigned.
+        private static string FormatRange(decimal min, decimal max)
+        {
+            return String.Format("allowed range is {0} to {1}", min, max);
         }
 
 
